The hard disk LED methods change what the chassis shows, but they leave no record of it. If a slot ends up the wrong color, or the wrong slot lights up, there is nothing to show which method was called, with which slot index, or whether the color was steady or blinking. The slot index is documented as 0~3 but is passed to the hardware without any check, so a bad index goes unnoticed. Each hard disk LED change should leave a trace line, and an out-of-range slot should raise a warning. The LEDs must behave exactly as they do today.

Every hard disk LED method in this controller works the same way. It asks the shared blink controller whether a blink is running for the slot and stops it if so. It then either writes a color straight through `m_LEDfunc.setHDDLED((HDDIndex)index, ...)` or hands the color to `m_hdLedBlink.Start(index, ...)`. Healthy, unknown, turn-off and shutdown-fail write blue, purple, dark and red directly. Fail and processing start a red or a purple blink. None of these paths writes anything anywhere, so the only evidence of a call is the LED itself.

This is a real gap. Several parts of the service drive the same LEDs. The disk manager sets fail, unknown, turn-off, healthy and shutdown-fail from `data.port` or `m_diskDataList[index].port`, but calls `setHDDLedProcessing( index )` with the list index. The notification callback sets processing and healthy from its own port values. Two callers using different numbering for the same slot would show up only as the wrong LED lighting up. A log line naming the method and the slot number it received is the cheapest way to tell those cases apart.

The second weakness is stated in a comment above the healthy write: the int is cast straight to `HDDIndex` with no range check, so callers must keep to valid slots. The doc comments on every HDD method give the range as 0~3. I do not want to start rejecting or clamping indexes. That would change what callers get today, and the cast has always passed any value on. What is missing is a signal when the documented range is broken, so I will add a warning and otherwise leave the value alone.

I will put the logging in one private helper, `traceHddLed`, placed right after the constructor. Each of the six HDD methods calls it immediately before its final action line. It takes the calling method's name as a string literal, the slot index, the color about to be shown, and whether the blink controller drives that color. I use string literals instead of `nameof` so the code does not depend on a newer language version than the rest of the file. The helper first compares the index against a new private constant `MAX_HDD_LED_INDEX` (3) and a lower bound of 0. It raises `Trace.TraceWarning` when the index falls outside that range, then writes a `Trace.TraceInformation` line.

For the tracing itself I use `System.Diagnostics.Trace`, fully qualified. The file imports only its hardware API namespace and has no logger of its own. `Trace` is standard, goes to whatever listeners the service host configures, and is compiled in under the usual TRACE symbol. Since only the helper and the constructor touch it, spelling out the namespace three times is tidier than adding an import for three uses.

The other obvious place for the logging is next to each stop-blink block, since that block is the common prologue. I decided against it. Logging there would either repeat the same four-line check with extra text in six places, or require an extra `isBlinkRun` query from inside the helper, which is a new call into the blink controller that I do not want to introduce. Logging at the action line records what matters, namely the final color and whether it blinks, and leaves the stop logic untouched. The trace is written before the hardware call, so if `setHDDLED` or `Start` throws, the attempt has still been recorded.

The constructor also gets one information line naming the runtime type of the LED API that `TallaRiaFactory.createLEDApi()` returned, or "(null)" if it returned nothing. Which implementation the factory picked is the first thing to know when LEDs misbehave. A null there would otherwise appear only later, as a null reference inside some setter.

The comment above the healthy write says there is no range check. That is still true in the sense that nothing is enforced, but it needs to say that an out-of-range slot now gets a trace warning before the unchecked cast. I will reword it to match. The other comments about stopping blinks and steady versus blinking red or purple stay accurate.

Two examples show the difference. Today `setHDDLedFail(0)` stops any running blink on slot 0, starts a red blink and writes nothing. Afterwards it does the same and also writes the information line "MivozaLEDController.setHDDLedFail: HDD LED 0 -> SS_LED_RED (blinking)". Today `setHDDLedHealthy(5)` silently casts 5 to `HDDIndex` and writes blue. Afterwards it first warns "MivozaLEDController.setHDDLedHealthy: HDD LED index 5 is outside 0~3, passing it on unchecked". It then logs "HDD LED 5 -> SS_LED_BLUE (steady)" and makes exactly the same `setHDDLED` call as before. The status, power, backup and brightness setters are not part of this change.

A test should attach a listener to `Trace.Listeners` and check three things. Calling `setHDDLedFail(0)`, which the service tests already do, should produce one information message containing "setHDDLedFail", "0" and "SS_LED_RED (blinking)" and no warning. An index such as -1 or 4 on a steady setter should produce a warning before the information line. The LED API should receive the same calls as before in both cases.

@@ -17,6 +17,36 @@
             m_LEDfunc = factory.createLEDApi();
 
             m_hdLedBlink = MivozaHddBlinkController.getInstance();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "MivozaLEDController: created with LED API {0}",
+                m_LEDfunc == null ? "(null)" : m_LEDfunc.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Highest hard disk LED slot index documented for the HDD methods (0~3)
+        /// </summary>
+        private const int MAX_HDD_LED_INDEX = 3;
+
+        /// <summary>
+        /// Trace a hard disk LED change, warning when the slot index is outside 0~3
+        /// </summary>
+        /// <param name="caller">the public method making the change</param>
+        /// <param name="index">the index of led unit, 0~3</param>
+        /// <param name="color">the color about to be shown</param>
+        /// <param name="blink">true if the color is driven by the blink controller</param>
+        private void traceHddLed(string caller, int index, LEDColorState color, bool blink)
+        {
+            if (index < 0 || index > MAX_HDD_LED_INDEX)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MivozaLEDController.{0}: HDD LED index {1} is outside 0~{2}, passing it on unchecked",
+                    caller, index, MAX_HDD_LED_INDEX);
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "MivozaLEDController.{0}: HDD LED {1} -> {2}{3}",
+                caller, index, color, blink ? " (blinking)" : " (steady)");
         }
 
         /// <summary>
@@ -32,8 +62,9 @@
                 // steady color just set.
                 m_hdLedBlink.Stop(index);
             }
-            // The int is cast straight to HDDIndex with no range check, so callers must keep to
-            // valid slots.
+            // The int is cast straight to HDDIndex with no range check beyond a trace warning, so
+            // callers must keep to valid slots.
+            traceHddLed("setHDDLedHealthy", index, LEDColorState.SS_LED_BLUE, false);
             m_LEDfunc.setHDDLED((HDDIndex)index, LEDColorState.SS_LED_BLUE);
         }
         /// <summary>
@@ -47,6 +78,7 @@
             {
                 m_hdLedBlink.Stop(index);
             }
+            traceHddLed("setHDDLedUnknow", index, LEDColorState.SS_LED_PURPLE, false);
             m_LEDfunc.setHDDLED((HDDIndex)index, LEDColorState.SS_LED_PURPLE);
         }
         /// <summary>
@@ -60,6 +92,7 @@
             {
                 m_hdLedBlink.Stop(index);
             }
+            traceHddLed("setHDDLedTurnOff", index, LEDColorState.SS_LED_DARK, false);
             m_LEDfunc.setHDDLED((HDDIndex)index, LEDColorState.SS_LED_DARK);
         }
         /// <summary>
@@ -77,6 +110,7 @@
 
             // Red here means blinking, handled by the blink controller; compare
             // setHDDLedShutdownFail for steady red.
+            traceHddLed("setHDDLedFail", index, LEDColorState.SS_LED_RED, true);
             m_hdLedBlink.Start(index, LEDColorState.SS_LED_RED);
         }
         /// <summary>
@@ -92,6 +126,7 @@
 
             // Steady red, unlike setHDDLedFail, so the state holds while no blink thread is
             // running during shutdown.
+            traceHddLed("setHDDLedShutdownFail", index, LEDColorState.SS_LED_RED, false);
             m_LEDfunc.setHDDLED((HDDIndex)index, LEDColorState.SS_LED_RED);
         }
         /// <summary>
@@ -107,6 +142,7 @@
 
             // Purple blinking means processing; steady purple from setHDDLedUnknow means
             // uninitialized.
+            traceHddLed("setHDDLedProcessing", index, LEDColorState.SS_LED_PURPLE, true);
             m_hdLedBlink.Start(index, LEDColorState.SS_LED_PURPLE);
         }
         /// <summary>
